The menu handler for test protocol templates repeats itself. The same factory call with its cast is written out in four branches, and the check for menus 1281 and 1282 is spelled out both before and after the click. The duplicate branch buries the rule for the new template code in nested conditions, inside a try block whose catch only rethrows. Please state each of these once, and make the branches short enough to read at a glance. Adding, deleting, relations, duplicating and focusing must keep behaving as they do now, including the resulting template codes.

The handler mixes two kinds of code: the decision about which menu was clicked, and the mechanics behind each decision. The mechanics are repeated. `UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.oTestProtocolTemplate) as ITestProtocolTemplate` stands in the `AddRow` call, in the `DeleteRow` call, in the relations branch and in the `_duplicate` branch. All four copies are identical, so a reader has to compare long lines only to learn that nothing differs between them.

The second repetition matters more, because its two copies depend on each other. `OnMenuClickBefore` stores `mForm` when `MenuUID` is "1281" or "1282", and the end of `OnMenuClickAfter` focuses `tmpCodTbx` on `mForm` for the same two values. If somebody adds a menu to the second condition only, the focus step runs with a form that was never stored for that click. One shared condition removes that possibility, so I want both methods to ask the same question through `IsTemplateCodeFocusMenu`.

The third problem is the `_duplicate` branch. It duplicates the form, loads a template from it, works out a new `U_TemplateCode` and writes the result back. The middle step is a pure string rule, but it is expressed as assignments to a document property inside an `if`, an `else` and another `if`. Because `testProtocolTemplate.U_TemplateCode` is repeated in every expression, the rule itself is hard to see.

I therefore move the string rule into `GetDuplicateCode`, which takes the current code and returns the new one. Early returns suit it, since there are exactly three outcomes: append an underscore, replace a character, or return the code as it is. The branch then has one assignment to `U_TemplateCode`, and the sequence of duplicating, loading, changing and writing back reads from top to bottom.

For a short code, take "ABC". Its length is 3, so the present lines take the `<= 19` path and format it as "ABC_". The new method takes the same path and returns "ABC_" by concatenation. For the 20-character code "ABCDEFGHIJKLMNOPQRST", the present lines compute a `lastIndex` of 19, keep the first 19 characters and put an underscore in the last position, which gives "ABCDEFGHIJKLMNOPQRS_". The new method computes the same index and returns the same text.

Duplicating that result once more shows why the trimming has to survive. "ABCDEFGHIJKLMNOPQRS_" still has 20 characters, `TrimEnd('_')` leaves 19, and `lastIndex` becomes 18. Both versions then replace the S and keep the trailing underscore, so the code becomes "ABCDEFGHIJKLMNOPQR__". Simply cutting off the last character and adding an underscore would look neater, but it would return the same code on every repeat, so I keep the index arithmetic as it is.

The one case with a slight difference in mechanics is a code of 20 or more underscores. Trimming leaves nothing, `lastIndex` is -1, and today no assignment happens at all. With the new method the code is returned unchanged and assigned back to `U_TemplateCode`. The value is the same, and `LoadToForm` follows in either case, so I expect no visible effect. The setter is probably a plain field write, but that is worth a quick check. I accept this because the alternative is a comparison in the branch that exists only to skip a harmless assignment.

A null code is not treated specially today: reading `Length` on it throws. `GetDuplicateCode` reads `Length` first as well, so the same exception type arises at the same step, after the form has been duplicated and before anything is written back. I do not add a guard, because that would change behaviour in a task that only concerns structure.

The inner `try` in the `_duplicate` branch can go. Its catch contains nothing except `throw;`, and its own comment says that the exception is passed on to the outer handler. Without it, the exception reaches that outer handler directly, with the same type and message. I leave the outer blocks in both methods alone: removing them would re-indent every branch and hide the real simplification among whitespace changes.

I also consider going further and folding the `AddRow` and `DeleteRow` branches into one, but they call different methods and only look alike, so a merged version would need another condition inside. A helper that both creates the template and calls `LoadFromForm` is possible too. Only two of the four places load from the form, and the explicit `LoadFromForm` line makes it clear that the `_duplicate` branch reads the form after `FormDataDuplicator.Duplicate`. I prefer to leave that order visible.

The new methods are private and static, because none of them needs handler state. `CreateTemplate` keeps the `as` cast, so a failed conversion still yields null exactly as it does now, and it builds a new document on every call, so no two branches share one. `IsTemplateCodeFocusMenu` takes the `MenuUID` string and not the whole event, since that is all it examines. The signatures of the two overrides stay the same, so nothing outside the class has to follow.

A test should go through the `_duplicate` menu and pin the code that ends up on the form: "ABC" becomes "ABC_", a 19-character code grows to 20, a 20-character code keeps its length, a second duplication moves one position to the left, and 20 underscores stay as they are. The boundary between 19 and 20 is the most valuable of these. For the menus, it is enough to check that both "1281" and "1282" store the form beforehand and focus `tmpCodTbx` afterwards, and that another menu does neither.

@@ -32,8 +32,7 @@
         {
             try
             {
-                if (menuEvent.MenuUID == "1281"
-                    || menuEvent.MenuUID == "1282")
+                if (IsTemplateCodeFocusMenu(menuEvent.MenuUID))
                 {
                     mForm = menuEvent.CurrentForm;
                 }
@@ -53,19 +52,19 @@
                 {
                     // The new, empty template document is handed to AddRow together with the
                     // event; the event itself is not changed here.
-                    MatrixContextMenuManager.AddRow(menuEvent, UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.oTestProtocolTemplate) as ITestProtocolTemplate);
+                    MatrixContextMenuManager.AddRow(menuEvent, CreateTemplate());
                     MatrixContextMenuManager.DisposeContextMenu(menuEvent);
                 }
                 else if (MatrixContextMenuManager.GetContextMenuEventType(menuEvent) == MatrixContextMenuManager.ContextMenuEventType.Delete)
                 {
-                    MatrixContextMenuManager.DeleteRow(menuEvent, UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.oTestProtocolTemplate) as ITestProtocolTemplate);
+                    MatrixContextMenuManager.DeleteRow(menuEvent, CreateTemplate());
                     MatrixContextMenuManager.DisposeContextMenu(menuEvent);
                 }
                 else if (menuEvent.MenuUID.StartsWith("DORBEFEN_BusinessPartnerRel"))
                 {
                     // The template is filled from the form so that its Properties lines and
                     // BusinessPartnerRelations match what the user sees.
-                    ITestProtocolTemplate testProtocolTemplate = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.oTestProtocolTemplate) as ITestProtocolTemplate;
+                    ITestProtocolTemplate testProtocolTemplate = CreateTemplate();
                     testProtocolTemplate.LoadFromForm(menuEvent.CurrentForm);
 
                     int lineNumber = BusinessPartnerRelationsForm.GetRowNumberMenuEvent(menuEvent);
@@ -88,37 +87,16 @@
                 }
                 else if (menuEvent.MenuUID == "_duplicate")
                 {
-                    // Any exception raised while duplicating is passed on to the outer handler.
-                    try
-                    {
-                        // The form is duplicated first, so LoadFromForm then reads the copied
-                        // values, not the original record.
-                        FormDataDuplicator.Duplicate(menuEvent.CurrentForm);
-                        ITestProtocolTemplate testProtocolTemplate = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.oTestProtocolTemplate) as ITestProtocolTemplate;
-                        testProtocolTemplate.LoadFromForm(menuEvent.CurrentForm);
-                        // Codes of 19 characters or fewer get an underscore appended ("ABC"
-                        // becomes "ABC_"). Longer codes have their last non-underscore character replaced
-                        // by an underscore, so a 20-character code stays 20 characters long.
-                        if (testProtocolTemplate.U_TemplateCode.Length <= 19)
-                            testProtocolTemplate.U_TemplateCode = string.Format("{0}{1}", testProtocolTemplate.U_TemplateCode, "_");
-                        else
-                        {
-                            int lastIndex = testProtocolTemplate.U_TemplateCode.TrimEnd('_').Length - 1;
-                            // A code made only of underscores trims to length 0, which gives -1
-                            // here, so the code is left as it is.
-                            if (lastIndex >= 0)
-                                testProtocolTemplate.U_TemplateCode = string.Format("{0}{1}{2}", testProtocolTemplate.U_TemplateCode.Substring(0, lastIndex), "_", testProtocolTemplate.U_TemplateCode.Substring(lastIndex + 1));
-                        }
-                        // Writes the changed code back to the duplicated form.
-                        testProtocolTemplate.LoadToForm(menuEvent.CurrentForm);
-                    }
-                    catch (Exception)
-                    {
-                        throw;
-                    }
+                    // The form is duplicated first, so LoadFromForm then reads the copied
+                    // values, not the original record.
+                    FormDataDuplicator.Duplicate(menuEvent.CurrentForm);
+                    ITestProtocolTemplate testProtocolTemplate = CreateTemplate();
+                    testProtocolTemplate.LoadFromForm(menuEvent.CurrentForm);
+                    testProtocolTemplate.U_TemplateCode = GetDuplicateCode(testProtocolTemplate.U_TemplateCode);
+                    // Writes the changed code back to the duplicated form.
+                    testProtocolTemplate.LoadToForm(menuEvent.CurrentForm);
                 }
-                if (menuEvent.MenuUID == "1281"
-                    || menuEvent.MenuUID == "1282")
+                if (IsTemplateCodeFocusMenu(menuEvent.MenuUID))
                 {
                     // Uses the form stored in OnMenuClickBefore, not menuEvent.CurrentForm.
                     FormTools.SetFocusOnEditTextItem(mForm, "tmpCodTbx");
@@ -129,5 +107,40 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Tells whether the template code field gets the focus after a click on the menu.
+        /// </summary>
+        private static bool IsTemplateCodeFocusMenu(string menuUID)
+        {
+            return menuUID == "1281" || menuUID == "1282";
+        }
+
+        /// <summary>
+        /// Returns a new, empty template document from the UDO factory.
+        /// </summary>
+        private static ITestProtocolTemplate CreateTemplate()
+        {
+            return UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.oTestProtocolTemplate) as ITestProtocolTemplate;
+        }
+
+        /// <summary>
+        /// Codes of 19 characters or fewer get an underscore appended ("ABC" becomes "ABC_").
+        /// Longer codes have their last non-underscore character replaced by an underscore, so a
+        /// 20-character code stays 20 characters long.
+        /// </summary>
+        private static string GetDuplicateCode(string templateCode)
+        {
+            if (templateCode.Length <= 19)
+                return templateCode + "_";
+
+            int lastIndex = templateCode.TrimEnd('_').Length - 1;
+            // A code made only of underscores trims to length 0, which gives -1 here, so the
+            // code is left as it is.
+            if (lastIndex < 0)
+                return templateCode;
+
+            return templateCode.Substring(0, lastIndex) + "_" + templateCode.Substring(lastIndex + 1);
+        }
     }
 }
